A debug menu level with more than eight commands shows only the first eight. The ring still leaves room for the rest, so there is a blank gap, and the commands behind it cannot be picked at all. Every command should be reachable in VR: a level that does not fit should let the user step through the remainder with the same stick and button, coming round to the start again. Levels of eight or fewer keep their layout. Whenever the ring opens or its contents change, the highlight should match the current stick direction instead of a leftover or missing pick.

The ring has a fixed pool of MAX_ENTRIES labels, which is eight, but SetupMenu computes its spacing from the full number of items. With ten items the step is 36 degrees, the array holds ten slots, and the loop stops after eight labels. The ninth and tenth slots stay null, and HighlightMenuItem filters them out. So the surplus commands are not merely cramped or badly drawn. They have no label and can never become the current entry.

The picking goes slightly wrong on such a level too. With ten items the labelled entries sit at 18, 54 and so on up to 270 degrees. A stick at 350 gives a plain difference of 80 to the entry at 270 and 332 to the entry at 18, so 270 wins, although 18 is only 28 degrees away around the top. The plain difference works only when the ring is complete, and an overflowing level leaves it incomplete.

The obvious alternative is to create more labels. I don't want that, because the number of commands in a level is open-ended while the ring is a small circle of radius 0.1 with labels that are already .1 wide. Twenty labels would overlap, and a thumbstick would have to hit sectors of 18 degrees. Eight is a sensible limit for one ring, so the surplus has to go onto further rings.

Paging fits the input the menu already has. There is one axis to point and one button to confirm, and I don't want to need another interaction. So a level that does not fit gives one place on each ring to an entry that turns to the next page. That leaves seven commands per page, and I derive that number from MAX_ENTRIES so the two cannot drift apart. The last page turns back to the first, so one direction of travel reaches everything.

The boundary matters. Exactly eight commands must still be a single ring with no page entry, because they fit today. Nine commands become pages of seven and two. Fourteen make two full pages, and fifteen need a third page with a single command on it. Rounding up the division by seven gives those counts, provided the case of eight or fewer is answered first. Otherwise eight commands would wrongly count as two pages.

For the ten commands from before, the first page holds seven commands and the page entry at a step of 45, with floored angles from 22 up to 337. A stick at 350 now picks 337, the page entry, whose label reads "More 1/2". Pressing shows the other three commands and the page entry at 45, 135, 225 and 315. The same stick position picks 315, again the page entry, and another press returns to the first page.

That is no accident of the numbers. The page entry always comes last, so its sector ends at straight up, and a ring with fewer entries only makes that sector wider. Any direction that picks it on a full page picks it on a shorter last page as well. The user can hold the stick and press repeatedly to go through the pages without aiming again, which is why I keep it last rather than giving it a fixed angle and spreading the commands around it.

Now every slot of the current ring is filled, so the null filter in HighlightMenuItem has no purpose and can go. The plain angle comparison can stay as it is. Entries are laid out symmetrically about up, so the nearest one always lies on the input's own side, and no wrap-around arithmetic is needed.

The other half of the problem is the current entry. SetupMenu replaces the ring but never touches currentEntry, so after a change of contents it still refers to an entry of the previous ring, whose label has been reused. Suppose a submenu parent on the first label is picked and its children take over the ring. The next stick movement to another child writes the parent's green onto the first label, which may now show an ordinary command. A press before any movement acts on the parent again rather than on a child.

Paging would run into this constantly, because turning a page is exactly a change of contents while the stick is held. So laying out a page ends by dropping the old pick and running the highlight once against the current axis. I put that in the shared path rather than only in the page turn, so submenus benefit as well. It has one noticeable effect: if the stick is already pushed when the menu opens, the entry in that direction lights up at once and a press activates it, instead of waiting for the axis to change. The highlight probably ignores calls while the menu is not open, so I should check that opening sets its state before it lays out the ring.

Running the highlight during layout also means it can run on a level with no entries at all, for instance when no commands are configured. Aggregate throws on an empty sequence, and today that takes a stick movement to trigger. I don't want opening the menu to be able to trigger it, so picking also requires a non-empty ring. The pick then stays null, just as it does inside the deadzone.

The page entry has no command item behind it. I could build a fake item with a magic command string, but it would have to go through the lookup in the configured commands and would need a title format of its own. A flag on MenuEntry is more honest. ActivateMenuItem checks it before reading Item, and ToString falls back to the label text for it. Restoring a colour can no longer depend on Item.Command either, so each entry remembers the colour it was drawn with. That colour is amber for the page entry, to set it apart from commands and submenus.

Nothing changes for the outside. The debug service builds the menu from a container, subscribes to CommandInvokedEvent and later disposes it, and all of that keeps its form. Turning a page returns before any command is looked up, so the service never receives a command string for it. The order of commands is also kept, since the pages simply walk through the items in sequence.

A test should pin down the boundary first: eight commands give eight command labels and no page entry, and nine give seven plus the page entry, then two plus the page entry, then the first page again. It should also hold a stick at 350 across several presses on ten commands and check that the pages alternate without CommandInvokedEvent firing. A last case should enter a submenu from a green parent, move the stick, and check that the reused label takes the colour of its own entry.

@@ -3,9 +3,10 @@
  * entry by direction and a button that opens the menu or activates the picked entry. A short press
  * opens the menu, while holding the button past QUICK_COMMAND_TIME runs a configured quick command
  * instead. Eight labels are created once under the given container and reused for every menu
- * level. Entries come from config.MenuCommands, whose titles encode nesting with leading '>'
- * characters. Chosen commands leave through CommandInvokedEvent, and Dispose unhooks the input
- * events and destroys the container.
+ * level. A level with more commands than labels is split into pages, and the last entry on each of
+ * its pages turns to the next one. Entries come from config.MenuCommands, whose titles encode
+ * nesting with leading '>' characters. Chosen commands leave through CommandInvokedEvent, and
+ * Dispose unhooks the input events and destroys the container.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         private const float INPUT_DEADZONE = 0.25f;
         private const float QUICK_COMMAND_TIME = 0.5f;
         private const int MAX_ENTRIES = 8;
+        /// <summary>
+        /// Commands per page of a level that does not fit on one ring. The remaining place is taken
+        /// by the entry that turns the page.
+        /// </summary>
+        private const int COMMANDS_PER_PAGE = MAX_ENTRIES - 1;
 
         /// <summary>
         /// ProcessingKeys covers the press-timing window. OnItemSelectedEvent ignores presses
@@ -51,16 +57,25 @@
             /// Vector2Angle returns.
             /// </summary>
             public int Angle;
+            /// <summary>
+            /// Color of the label while the entry is not highlighted.
+            /// </summary>
+            public Color BaseColor;
+            /// <summary>
+            /// True for the entry that shows the next page. It has no command, so Item is not set.
+            /// </summary>
+            public bool TurnsPage;
 
             public override string ToString()
             {
-                return Item.Title;
+                return TurnsPage ? Label.text : Item.Title;
             }
         }
 
         private static readonly Color NORMAL_COLOR = new Color(0f, .75f, 1f);
         private static readonly Color ACTIVE_COLOR = new Color(.5f, 1f, 1f);
         private static readonly Color SUBMENU_COLOR = new Color(0f, .75f, .25f);
+        private static readonly Color PAGE_COLOR = new Color(1f, .75f, 0f);
 
         private DebugToolsConfiguration config;
         private CoroutineService coroutineService;
@@ -71,6 +86,11 @@
         private State state;
         private MenuEntry[] currentMenu;
         private MenuEntry currentEntry;
+        /// <summary>
+        /// All commands of the level being shown, across its pages.
+        /// </summary>
+        private DebugToolsConfiguration.CommandItem[] currentItems;
+        private int currentPage;
 
         public VRDebugMenu(GameObject container)
         {
@@ -162,39 +182,90 @@
 
         private void SetupMenu(DebugToolsConfiguration.CommandItem[] items)
         {
-            int num = items.Length;
-            // Entries are spread evenly, with the first half a step from up. For example, 4 items
+            currentItems = items;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// A level that fits on the ring is a single page. A larger one gives up a place on every
+        /// page to the page entry, so 9 commands make one page of 7 and one of 2.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (currentItems.Length <= MAX_ENTRIES)
+            {
+                return 1;
+            }
+
+            return (currentItems.Length + COMMANDS_PER_PAGE - 1) / COMMANDS_PER_PAGE;
+        }
+
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+
+            var isPaged = GetPageCount() > 1;
+            var pageSize = isPaged ? COMMANDS_PER_PAGE : MAX_ENTRIES;
+            var firstItem = page * pageSize;
+            var commandCount = Mathf.Min(pageSize, currentItems.Length - firstItem);
+
+            int num = isPaged ? commandCount + 1 : commandCount;
+            // Entries are spread evenly, with the first half a step from up. For example, 4 entries
             // give a step of 90 and angles 45, 135, 225 and 315.
             float step = 360f / num;
             float angle = step / 2;
 
-            // Sized to all items, but only the first MAX_ENTRIES get labels. The rest stay null,
-            // which is why HighlightMenuItem filters out nulls.
             currentMenu = new MenuEntry[num];
 
             for (var i = 0; i < MAX_ENTRIES; i++)
             {
                 TextMeshPro label = menuLabels[i];
 
-                if (i < num)
-                {
-                    currentMenu[i] = SetupMenuEntry(items[i], label, angle);
-                    label.gameObject.SetActive(true);
-                    angle += step;
-                }
-                else
-                {
-                    label.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        private MenuEntry SetupMenuEntry(DebugToolsConfiguration.CommandItem item, TextMeshPro label, float angle)
+                if (i < commandCount)
+                {
+                    currentMenu[i] = SetupCommandEntry(currentItems[firstItem + i], label, angle);
+                }
+                else if (i < num)
+                {
+                    // Always last, so its sector ends at up and is never narrower than on a full
+                    // page. Holding the stick there and pressing again keeps turning pages.
+                    currentMenu[i] = SetupPageEntry(label, angle);
+                }
+
+                label.gameObject.SetActive(i < num);
+                angle += step;
+            }
+
+            // The labels now belong to other entries, so the old pick is dropped and the stick is
+            // read again.
+            currentEntry = null;
+            HighlightMenuItem();
+        }
+
+        private MenuEntry SetupCommandEntry(DebugToolsConfiguration.CommandItem item, TextMeshPro label, float angle)
         {
             // The regex drops the leading '>' run and its space, so '>> Solid' shows as 'Solid'.
-            label.text = "<mark=#000000AA>" + Regex.Replace(item.Title, "^>+ ", string.Empty) +
-                         "</mark>";
-            label.color = item.Command == "SUBMENU" ? SUBMENU_COLOR : NORMAL_COLOR;
+            var title = Regex.Replace(item.Title, "^>+ ", string.Empty);
+            var color = item.Command == "SUBMENU" ? SUBMENU_COLOR : NORMAL_COLOR;
+
+            MenuEntry entry = SetupMenuEntry(title, color, label, angle);
+            entry.Item = item;
+            return entry;
+        }
+
+        private MenuEntry SetupPageEntry(TextMeshPro label, float angle)
+        {
+            var title = "More " + (currentPage + 1) + "/" + GetPageCount();
+
+            MenuEntry entry = SetupMenuEntry(title, PAGE_COLOR, label, angle);
+            entry.TurnsPage = true;
+            return entry;
+        }
+
+        private MenuEntry SetupMenuEntry(string title, Color color, TextMeshPro label, float angle)
+        {
+            label.text = "<mark=#000000AA>" + title + "</mark>";
+            label.color = color;
 
             // Sine for x and cosine for y put 0 degrees straight up, with angles growing clockwise
             // on a ring of radius 0.1.
@@ -207,7 +278,7 @@
 
             return new MenuEntry
             {
-                Item = item,
+                BaseColor = color,
                 Angle = Mathf.FloorToInt(angle),
                 Label = label
             };
@@ -226,23 +297,23 @@
 
             // Inside the deadzone menuItem stays null, so a centered stick clears the highlight,
             // and a press then closes the menu.
-            if (input.magnitude > INPUT_DEADZONE)
+            if (input.magnitude > INPUT_DEADZONE && currentMenu.Length > 0)
             {
                 var inputAngle = Vector2Angle(input);
                 // Picks the entry with the smallest plain absolute angle difference. For input 350
                 // against entries at 45 and 315, the differences are 305 and 35, so 315 wins.
-                menuItem = currentMenu.Where(x => x != null).Aggregate((x, y)
+                // The ring is symmetric about up, so the nearest entry is never across 0/360.
+                menuItem = currentMenu.Aggregate((x, y)
                     => Mathf.Abs(x.Angle - inputAngle) < Mathf.Abs(y.Angle - inputAngle) ? x : y);
             }
 
-            // Labels are recolored only when the choice changes; the old label gets its normal or
-            // submenu color back.
+            // Labels are recolored only when the choice changes; the old label gets its base color
+            // back.
             if (currentEntry != menuItem)
             {
                 if (currentEntry != null)
                 {
-                    currentEntry.Label.color =
-                        currentEntry.Item.Command == "SUBMENU" ? SUBMENU_COLOR : NORMAL_COLOR;
+                    currentEntry.Label.color = currentEntry.BaseColor;
                 }
 
                 currentEntry = menuItem;
@@ -259,6 +330,14 @@
             if (currentEntry == null)
             {
                 CloseMenu();
+                return;
+            }
+
+            // The page entry has no Item, so it is handled before anything reads one. The last page
+            // leads back to the first.
+            if (currentEntry.TurnsPage)
+            {
+                ShowPage((currentPage + 1) % GetPageCount());
                 return;
             }
 
